Every automatic update check, at startup and on the periodic home refresh, asks the same "download and install?" question again even after the user has just answered No for that version. Automatic checks should stay quiet about a version the user already declined while the app is running. A manual check from the menu or settings must still offer it, and a newer release must still be offered.

Today `CheckForUpdates` fetches the manifest and, if it is not null, builds the prompt and shows a Yes/No message box. A No answer just returns, so nothing about the answer is kept. The `manual` flag only decides whether the "latest version" and error boxes appear. An automatic check, which is `CheckForUpdates(false)` from the window-loaded handler and from the home refresh path, shows the same modal question every time. The home refresh probably runs repeatedly during a session, so a user who declined version 2.1 keeps being interrupted by the 2.1 question.

I want the window to remember the version the user declined in a new instance field. After the null-manifest return, I turn `manifest.version` into a string with `Convert.ToString`, which works whether the manifest holds a string or some other version type, since the prompt already concatenates it. If the check is automatic and that string equals the remembered one, the method returns before prompting. The `finally` block still resets `updateCheckRunning`, and `changingConnection` is untouched because the lock is not taken yet. A No answer stores the version. A Yes answer clears it, so a failed download does not silence later automatic offers.

I thought about putting the declined version in `settings` so it survives restarts. I don't know what the saved settings format holds or what else reads it, and the user has not asked for that. An in-memory field keeps the change local to this file, and asking once per app start is a fair reminder. I also ruled out suppressing every automatic prompt after one No. A newer release should still be offered, which is why the comparison is against the declined version rather than a plain boolean.

Example: an automatic check receives "2.1" and the user picks No, so `declinedUpdateVersion` becomes "2.1". Under the present lines the next automatic check shows the 2.1 prompt again. Under the new lines it returns silently. A manual check still prompts for 2.1 because `manual` is true. If the server then publishes "2.2", the offered string differs from "2.1" and the automatic check prompts. If the manifest version is a null string, `Convert.ToString` returns null, and that matches the field's initial null.

A test should pin four things. A declined version is skipped only when `manual` is false. Declining during a manual check also silences later automatic checks for that version. Answering Yes clears the remembered value. A different version string is always prompted. The doc comment on `CheckForUpdates` gains a sentence about the skip, and the new field gets a short comment saying it lives in memory only. The confirmation, installer and shutdown flow after a Yes, and the texts of all messages, stay exactly as they are.

@@ -20,14 +20,24 @@
 
 namespace ZentaTra {
 sealed partial class WpfMainWindow:Window{
+ // Update version the user answered "No" to during this run. Automatic checks do not ask about it
+ // again; a manual check always asks, and agreeing clears it. It lives in memory only, so the next
+ // start of the app asks once more.
+ string declinedUpdateVersion;
  /// <summary>
- /// updateCheckRunning blocks overlapping checks. A null manifest means no update. The finally
+ /// updateCheckRunning blocks overlapping checks. A null manifest means no update. An automatic
+ /// check stays silent about a version the user already declined in this run. The finally
  /// block releases changingConnection only if this call took it.
  /// </summary>
- async Task CheckForUpdates(bool manual){if(updateCheckRunning)return;updateCheckRunning=true;bool connectionLocked=false,loading=false;try{try{UpdateManifest manifest=await UpdateManager.CheckAsync();if(manifest==null){if(manual)MessageBox.Show("Установлена последняя версия ZentaTra.","Обновления",MessageBoxButton.OK,MessageBoxImage.Asterisk);return;}string prompt="Доступна версия "+manifest.version+".\n\n"+(manifest.notes??"")+"\n\nСкачать и установить обновление?";
+ async Task CheckForUpdates(bool manual){if(updateCheckRunning)return;updateCheckRunning=true;bool connectionLocked=false,loading=false;try{try{UpdateManifest manifest=await UpdateManager.CheckAsync();if(manifest==null){if(manual)MessageBox.Show("Установлена последняя версия ZentaTra.","Обновления",MessageBoxButton.OK,MessageBoxImage.Asterisk);return;}
+// A version declined earlier in this run is not offered again by automatic checks, so periodic
+// refreshes do not keep interrupting with the same question. A newer version is still offered.
+string offered=Convert.ToString(manifest.version);if(!manual&&offered==declinedUpdateVersion)return;
+string prompt="Доступна версия "+manifest.version+".\n\n"+(manifest.notes??"")+"\n\nСкачать и установить обновление?";
 // Installing is refused while a switch or reconnect runs. Bumping connectionGeneration makes a
-// Restore that captured the old value skip keeping the running tunnel.
-if(MessageBox.Show(prompt,"Обновление ZentaTra",MessageBoxButton.YesNo,MessageBoxImage.Asterisk)!=MessageBoxResult.Yes)return;Loading("Скачиваем и проверяем обновление…");loading=true;string installer=await UpdateManager.DownloadAsync(manifest);if(changingConnection||reconnecting)throw new InvalidOperationException("Дождитесь завершения переключения VPN и повторите установку.");changingConnection=true;connectionLocked=true;connectionGeneration++;
+// Restore that captured the old value skip keeping the running tunnel. A "No" answer is remembered;
+// a "Yes" answer forgets any earlier refusal.
+if(MessageBox.Show(prompt,"Обновление ZentaTra",MessageBoxButton.YesNo,MessageBoxImage.Asterisk)!=MessageBoxResult.Yes){declinedUpdateVersion=offered;return;}declinedUpdateVersion=null;Loading("Скачиваем и проверяем обновление…");loading=true;string installer=await UpdateManager.DownloadAsync(manifest);if(changingConnection||reconnecting)throw new InvalidOperationException("Дождитесь завершения переключения VPN и повторите установку.");changingConnection=true;connectionLocked=true;connectionGeneration++;
 // The tunnel is stopped off the UI thread before the installer starts, and
 // allowExit is set before Shutdown. On failure the message is shown only for manual checks, and
 // the session view comes back when the download screen replaced it.
